The piggy-bank tests only ever exercise one situation: an event that opened a minute ago, a server rate of 30 coins for a win, and a bank holding exactly its minimum of 1000 coins when it is broken. A game that ignored the event's dates, used a fixed rate, or paid out the minimum instead of the saved amount could still pass. The tests should also cover a bank that has not opened yet, one that has already ended, a different win rate, and a payout above the minimum. All existing checks must stay.

The piggy-bank setup in this class is completely fixed. StartWithPiggyBank takes no arguments, writes an event whose startDate is now - 60 and whose endDate is now + 3600, and seeds one rate, 30 coins for three stars. OpenFullPiggyBank is just as rigid: it sets bank.Progress to 1000 and shows the popup. Each test built on these two helpers therefore sees the same bank in the same state.

That matters because some of the fixed values coincide with others that a faulty game could use by mistake. The clearest example is the payout. The comment in OpenFullPiggyBank says that 1000 is the seed threshold's minCoins, and the paid test then expects before + 1000. Code that grants the saved coins and code that grants minCoins both satisfy that assertion, so the test cannot tell the intended rule from a plausible mistake.

The win rate has a milder form of the same weakness. WonLevelPutsCoinsInThePiggyBank expects before + 30, and 30 is the only rate ever seeded. If the game fell back to a constant or to its own configuration that happened to hold 30, the assertion would still hold. I don't know what the built-in value is, but the test shouldn't depend on it being different.

The dates are not tested at all. The comment beside them explains that the event is running when the map builds it, which implies that an event outside its dates is not built. Nothing checks that implication. An event that appears before its start or lingers after its end is the sort of scheduling mistake a live event invites, and the seed already has both fields needed to express it.

I want to vary these values without copying the long seed. The natural way is to give the two helpers optional parameters whose defaults are today's values: coinsPerWin = 30, opensIn = -60 and endsIn = 3600 for the start, and saved = 1000 for the popup. A call without arguments then produces the same dates, rate and saved amount as before, so the unpaid test needs no attention. A second helper with its own seed would repeat the whole server section and could drift away from the first.

I prefer offsets in seconds to absolute times. The helper reads the current Unix time itself, after TestEngine.Start, and InlineData can only hold constants, so a relative window is what a case can state. With opensIn at 3600 and endsIn at 7200, startDate lies an hour ahead, where the present expression always gives a minute in the past. With -7200 and -3600 the event ran for an hour and ended an hour ago. An hour's margin on each side keeps the few frames of start-up from deciding the outcome.

For both of those windows the expected answer is null from the type lookup. The existing Assert.NotNull(bank) suggests that null is how a missing event shows up, but the lookup's behaviour when nothing is built still has to be checked against the live-event service. If it signals absence differently, the new assertion has to follow that contract. The helper's documentation states the null result, since a caller passing a closed window will depend on it.

A null answer alone could also come from a broken seed. The won-level test guards against that: it goes through the same helper with the default window and still requires a non-null bank. The two tests differ only in the dates and the rate they pass, so together they tie the event's absence to its dates and not to a fault in the setup.

For the win rate I turn the existing test into a theory with 30 and 45. Take a bank whose progress is 0 before the win: at 30 it should hold 30 afterwards, which is what the present assertion asks for, and at 45 it should hold 45. A game with a fixed 30 would pass the first case and fail the second. The original case stays, so the check only gains strength.

The paid break gets the same treatment, with 1000 and 2500 saved. Starting from a balance of 200 coins, the first case expects 1200, just as it does now. The second expects 2700, whereas a payout of minCoins would leave 1200 and fail. The purchase steps, the single-success count and the completion check are unchanged; only the amount saved beforehand and the amount expected afterwards vary. I stay below the 5000 in the event's threshold, because reaching it might bring other behaviour that this test isn't about.

Several comments need to move with the code. The one about the event having opened a minute ago is only true of the defaults, so it should say so. The summary of the popup helper promises 1000 coins, which becomes a default as well, and the comment above the paid assertion speaks of the saved 1000. The cases themselves need a brief explanation too, because 2500 looks arbitrary unless the reader knows that it has to differ from minCoins.

I leave the level band in the schedule alone, although minimumLevel and maximumLevel could be opened up in the same manner. Testing it properly would mean fixing the player's level before the map builds the event, and that is a separate question from dates and amounts. The out-of-moves helper that the board, boss and specials tests call is not involved, and the two helpers I extend are private, so nothing outside this class has to adapt.

@@ -441,20 +441,24 @@
 
         /// <summary>
         /// Starts the game with a piggy-bank live event scheduled on the server, and goes to the
-        /// map, where the tracker builds it.
-        /// </summary>
-        private static LiveEvents.LiveEvent StartWithPiggyBank()
+        /// map, where the tracker builds it if it is running.
+        /// </summary>
+        /// <param name="coinsPerWin">The coins a three-star win of a normal level saves.</param>
+        /// <param name="opensIn">Seconds from now to the event's start, negative once it has opened.</param>
+        /// <param name="endsIn">Seconds from now to the event's end, negative once it has ended.</param>
+        /// <returns>The event the map built, or null when it built none.</returns>
+        private static LiveEvents.LiveEvent StartWithPiggyBank(int coinsPerWin = 30, int opensIn = -60, int endsIn = 3600)
         {
             TestEngine.Start();
-            // Times are Unix seconds: the event opened a minute ago and ends in an hour, so it is
-            // running when the map builds it.
+            // Times are Unix seconds. By default the event opened a minute ago and ends in an
+            // hour, so it is running when the map builds it; a test can move either end.
             long now = Util.DateTimeUtil.GetUnixTime();
             // The server's live-event section, which takes the built-in one's place.
             var schedule = new
             {
                 eventID = "piggy_bank",
-                startDate = now - 60,
-                endDate = now + 3600,
+                startDate = now + opensIn,
+                endDate = now + endsIn,
                 minimumLevel = 0,
                 maximumLevel = 10000,
                 thresholds = new[] { new { amount = 5000, rewards = new object[0] } }
@@ -490,7 +494,7 @@
                         piggyBankConfig = new
                         {
                             bankThreshold = new[] { threshold },
-                            normalLevelsCoins = new[] { new { stars = 3, coins = 30 } }
+                            normalLevelsCoins = new[] { new { stars = 3, coins = coinsPerWin } }
                         }
                     },
                     liveEventData = new { events = new[] { new { id = "piggy_bank", definition } } }
@@ -510,15 +514,30 @@
             return GlobalState.LiveEventService.GetEventByType(QuestType.Bank);
         }
 
-        [Fact]
-        public void WonLevelPutsCoinsInThePiggyBank()
-        {
-            LiveEvents.LiveEvent bank = StartWithPiggyBank();
+        // The first event opens in an hour; the second ended an hour ago.
+        [Theory]
+        [InlineData(3600, 7200)]
+        [InlineData(-7200, -3600)]
+        public void APiggyBankOutsideItsDatesIsNotBuilt(int opensIn, int endsIn)
+        {
+            // Only the dates differ from the running event of the other piggy-bank tests, so they
+            // alone keep the map from building it.
+            LiveEvents.LiveEvent bank = StartWithPiggyBank(opensIn: opensIn, endsIn: endsIn);
+            Assert.Null(bank);
+        }
+
+        // Two rates, so that a rate fixed in the game cannot pass for the server's.
+        [Theory]
+        [InlineData(30)]
+        [InlineData(45)]
+        public void WonLevelPutsCoinsInThePiggyBank(int coinsPerWin)
+        {
+            LiveEvents.LiveEvent bank = StartWithPiggyBank(coinsPerWin);
             Assert.NotNull(bank);
             int before = bank.Progress;
             WinLevelOne(TestEngine.BuildLevelScene());
-            // A won level pays the three-star rate of a normal level.
-            Assert.Equal(before + 30, bank.Progress);
+            // A won level pays the three-star rate of a normal level, as the server gives it.
+            Assert.Equal(before + coinsPerWin, bank.Progress);
         }
 
         /// <summary>
@@ -572,12 +591,13 @@
         }
 
         /// <summary>
-        /// Opens the bank event's popup with 1000 coins saved.
-        /// </summary>
-        private static PiggyBank.UI.PiggyBankEventPopup OpenFullPiggyBank(LiveEvents.LiveEvent bank)
-        {
-            // Progress is set straight to 1000, the seed threshold's minCoins.
-            bank.Progress = 1000;
+        /// Opens the bank event's popup with the given coins saved, 1000 unless told otherwise.
+        /// </summary>
+        private static PiggyBank.UI.PiggyBankEventPopup OpenFullPiggyBank(LiveEvents.LiveEvent bank, int saved = 1000)
+        {
+            // Progress is set straight to the saved coins. The default of 1000 is the seed
+            // threshold's minCoins.
+            bank.Progress = saved;
             // eventKey ties the popup to this bank through its TaskID.
             GlobalState.PopupService.Enqueue(new LiveEvents.UI.LiveEventPopupConfig { Type = PopupType.PiggyBankEventPopup, eventKey = bank.TaskID });
             Player.Run(2);
@@ -606,13 +626,17 @@
             Assert.False(GlobalState.User.events.IsComplete(bank.ScheduleData));
         }
 
-        [Fact]
-        public void BreakingThePiggyBankPaidGivesItsCoinsOnce()
+        // The first amount is the seed threshold's minCoins. The second lies above it, which shows
+        // that the bank pays what was saved and not its minimum.
+        [Theory]
+        [InlineData(1000)]
+        [InlineData(2500)]
+        public void BreakingThePiggyBankPaidGivesItsCoinsOnce(int saved)
         {
             LiveEvents.LiveEvent bank = StartWithPiggyBank();
             GivePiggyBankPrefab();
             GivePrefab<LoadingPopup>(PopupType.GenericLoading);
-            var popup = OpenFullPiggyBank(bank);
+            var popup = OpenFullPiggyBank(bank, saved);
             long before = Coins;
             int successes = 0;
             GlobalState.EventService.Persistent.AddEventHandler<PurchaseSuccessEvent>(() => successes++);
@@ -630,9 +654,9 @@
                 NativeStorekit.Paid = false;
             }
             Assert.Equal(1, successes);
-            // The paid break adds the saved 1000 coins once and marks the event complete for its
-            // schedule.
-            Assert.Equal(before + 1000, Coins);
+            // The paid break adds exactly the saved coins once and marks the event complete for
+            // its schedule.
+            Assert.Equal(before + saved, Coins);
             Assert.True(GlobalState.User.events.IsComplete(bank.ScheduleData));
         }
 
